When a form derived from ccForm is shown and the setup of one child control throws, every control after it is left without its setup, and the error does not say which control failed. One bad control should not cost the others their setup. The error should still surface, but name the form and each failing control, and keep the first original exception available.

On Shown, outside the designer, the form hands itself to UpdateControlBehavior, which goes down the control tree depth first. Nothing in the loop over control.Controls catches anything, so the first exception unwinds through every level of the recursion and leaves ccForm_Shown. Controls later in the order are never reached, although nothing is wrong with them. What escapes is the bare exception from the failing control, with neither the form's name nor the control's name attached unless the message happens to contain them.

I want the walk to finish and the failure to stay loud. Swallowing the exception would hide a broken grid or tab, and showing a message box from this base class would impose a new dialog on every derived form. So I collect failures during the walk and throw once at the end, from the same handler. Whatever deals with the exception today still receives one. The type it sees becomes InvalidOperationException, with the first original exception as the inner one, so any handler that checks for a particular type needs a look.

The catch belongs around each child in the loop, because that is where the failing control is known and its next sibling can still be visited. That alone is not enough for a ccTabControl: if InitialiseTab throws and only the parent's loop catches it, the tab control's own children are skipped. It therefore needs its own catch, so that the pages are still visited. Since that catch ends the matter for the tab control, the parent loop does not record it a second time.

Take a form named frmA with children grdItems, a ccDataGridView whose setup throws "Bad column", and then a panel. Today the panel and everything in it is skipped, and the error reads just "Bad column". With the change the panel is processed, and the error reads "Form frmA could not set up 1 control(s):" followed on the next line by "grdItems (ccDataGridView): Bad column". If a ccTabControl named tabMain also fails in InitialiseTab, the count is 2, tabMain gets its own line, and its pages are still set up. The inner exception is the one from whichever control failed first in tree order.

A form where nothing fails behaves as before, since the list stays empty and nothing is thrown. A control with an empty Name still shows its type, which is why I include both. Only the first failure keeps its stack trace in the final exception; the others contribute their message, which seems enough to find them. A test should pin down that a sibling after a failing control is still set up, that children of a failing tab control are too, that two failures give one exception with both names, and that the inner exception is the first original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -55,10 +56,25 @@
 
             ShowIcon = false;
 
-            UpdateControlBehavior(this);
+            List<Exception> failures = new List<Exception>();
+            UpdateControlBehavior(this, failures);
+
+            // Raised only after the whole tree is done, so one bad control does not stop the others.
+            if (failures.Count > 0)
+            {
+                string message = "Form " + Name + " could not set up " + failures.Count + " control(s):";
+                foreach (Exception failure in failures)
+                    message += Environment.NewLine + failure.Message;
+                throw new InvalidOperationException(message, failures[0].InnerException);
+            }
         }
 
-        private void UpdateControlBehavior(Control control)
+        private static Exception SetupFailure(Control control, Exception ex)
+        {
+            return new InvalidOperationException(control.Name + " (" + control.GetType().Name + "): " + ex.Message, ex);
+        }
+
+        private void UpdateControlBehavior(Control control, List<Exception> failures)
         {
             if (control is ccDataGridView)
             {
@@ -91,11 +107,28 @@
                 if (control is ccTabControl)
                 {
                     ccTabControl tc = (ccTabControl)control;
-                    tc.InitialiseTab();
+                    // Caught here, not in the parent's loop, so that the pages are still set up.
+                    try
+                    {
+                        tc.InitialiseTab();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(SetupFailure(tc, ex));
+                    }
                 }
 
                 foreach (Control c in control.Controls)
-                    UpdateControlBehavior(c);
+                {
+                    try
+                    {
+                        UpdateControlBehavior(c, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(SetupFailure(c, ex));
+                    }
+                }
             }
         }
 
